Channel generation for the Generic XML profile only takes a zip export, although the data file inside is all it reads. Someone who has already unpacked an export must zip it again. Let them pick the unpacked Data.txt directly, with zip exports working as before.

Today the file filter is "*.zip|*.zip", so the picker probably offers nothing but archives. GenerateChannels matches that: it passes whatever file it gets to ZipUtils.UnZip, then loads Data.txt from the temporary folder. That one document is the only thing it takes from the archive, so the zip is just a wrapper. An operator who has unpacked an export, perhaps to inspect or correct it, has exactly the file that is needed and no way to hand it over.

Both places have to move together. Widening the filter alone would send a plain text file into UnZip, and changing only the loading would leave the file hard to select. I keep the zip entry first in the filter and add a second entry for Data.txt. In GenerateChannels I only need to decide which path to load; the indexing and channel creation can then work on the same XElement whichever way it arrived. Keeping that decision inside the existing using block leaves the rest of the method alone, at the cost of a temporary context that the direct route does not use.

I recognise the unpacked file by its exact name, ignoring case, and not by a .txt extension or by anything that is not .zip. An archive with an unusual extension is therefore still unzipped as it is now. With C:\Exports\lab.zip, the present lines unpack it and load Data.txt from the temporary folder, and the new lines do the same. With C:\Exports\data.txt, the present lines try to unzip an XML file, which probably fails; the new lines load it where it lies. The one input that loses out is a real zip archive that happens to be named Data.txt, which I accept.

Malformed XML still throws at the load, before any channel exists. A test should pin down that a zip and its unpacked Data.txt yield the same channels, that the name matches in any case, and that the source file is left in place. Whatever consumes the filter string still has to be checked for accepting two entries, though the description and pattern pairs follow the usual dialog format. The comments that speak only of an archive need to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Configures a minilab output profile that hands each order envelope to an XML-writing job, with
  * its settings kept in custom properties rather than mapped columns. GenerateChannels builds the
- * profile's channels from a zip export: it indexes every element inside Channels sections by its
+ * profile's channels from a zip export, or from the Data.txt unpacked from one: it indexes every
+ * element inside Channels sections by its
  * unique id, then turns each PrintProduct whose default-channel id matches one into a new
  * GenericXmlOutputProfileChannel named after the product. FormatEnvelopeNumber and GetProcessJob
  * both read XmlDialect on each call, so changing it switches envelope numbering and the job type
@@ -76,9 +77,11 @@
             set { SetCustomPropertyValue<GenericXmlDialect>("XmlDialect", value); }
         }
 
+        private const string ExportDataFileName = "Data.txt";
+
         public override string GetFileFilterForChannelsGeneration()
         {
-            return "*.zip|*.zip";
+            return "*.zip|*.zip|" + ExportDataFileName + "|" + ExportDataFileName;
         }
 
         public override int GetOutputProfileTypePriority()
@@ -121,13 +124,25 @@
             // ends, so only the XML already loaded into memory outlives it.
             using (TemporaryContext context = new TemporaryContext())
             {
-                DirectoryInfoEx temporaryDir = context.GetDirectory();
-
-                ZipUtils.UnZip(file.FullName, temporaryDir.FullName, null);
-
-                // Data.txt in the archive root must hold XML; a missing file or malformed content
-                // throws here, before any channel is created.
-                XElement document = XElement.Load(temporaryDir.GetChildFile("Data.txt").FullName);
+                string dataFilePath;
+
+                if (string.Equals(Path.GetFileName(file.FullName), ExportDataFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An already unpacked export is read where it lies.
+                    dataFilePath = file.FullName;
+                }
+                else
+                {
+                    DirectoryInfoEx temporaryDir = context.GetDirectory();
+
+                    ZipUtils.UnZip(file.FullName, temporaryDir.FullName, null);
+
+                    dataFilePath = temporaryDir.GetChildFile(ExportDataFileName).FullName;
+                }
+
+                // Data.txt, picked directly or found in the archive root, must hold XML; a missing
+                // file or malformed content throws here, before any channel is created.
+                XElement document = XElement.Load(dataFilePath);
 
                 Dictionary<string, XElement> naveelInputChannelsByGuid = new Dictionary<string, XElement>();
 
